The radial direction indicator exposes `mRadius` and `mCenterOffset` as settings, but nothing reads them. Every pointer stays wherever the prefab put it and only spins in place, so a designer who sets a ring radius or moves the ring centre sees no change. The pointers should sit on a ring of that radius around that centre, on the side the target lies, and face outward from it.

A target lying straight behind the player along its forward axis also needs a clear direction. Today such a pointer points straight ahead, which is misleading.

Today the indicator keeps a pool of pointer images, one per slot. `UpdateTarget` decides for each occupied slot whether to show the pointer, and if so sets `rt.rotation = Quaternion.Euler(0, 0, ang)`. The angle comes from `Mathf.Atan2(-localTargetPos.x, localTargetPos.y)` on the target point expressed in the player's local space. That rotation is the only thing ever written to a pointer's transform. Awake parents each instance with `SetParent(transform, false)`, so it keeps the prefab's local position, and the pointer never leaves that spot.

The class still declares `public float mRadius;` and `public Vector2 mCenterOffset;`. Their names clearly describe a ring: a centre and a distance from it. Yet no line reads either one, so whatever a designer types into them does nothing. That is the defect. With a compass-style HUD you expect each arrow to slide around the rim toward its target, not to pile up on top of the others at one point. With several targets tracked at once (the missions setup uses ten slots), stacked arrows are hard to tell apart.

The fix is to place each visible pointer at `mCenterOffset + dir * mRadius` in the indicator's local space. Here `dir` is the unit direction of the target in the player's local x/y plane, the same plane the angle is already measured in. The angle and the direction come from the same two numbers, so the arrow faces outward along the radius it sits on. I put this in a small helper that both sets the position and applies the rotation. A second tiny helper computes the ring position, so Awake can use it too.

I also considered reading the screen position of the target and clamping it to the ring. That would need a camera reference and a projection the class doesn't have. It would also change what the indicator means: today it is a heading-relative compass built on `mPlayer`, and callers hand it the camera helper's transform as the player. Staying with the existing local x/y direction keeps the meaning intact and only adds the missing placement.

I'm switching from `rt.rotation` to `rt.localRotation`. Position has to be local (it is relative to this object's pivot), and mixing a world rotation with a local position would break as soon as the HUD parent is rotated. Under an unrotated parent, which is probably the usual screen-space overlay, world and local rotation are the same, so the arrows turn exactly as before.

The position keeps the pointer's own local z. Assigning a `Vector2` to `localPosition` would silently zero it, and a prefab may rely on a small z offset. So the ring helper builds a `Vector3` from the ring x/y and `rt.localPosition.z`. I also clamp the radius at zero with `Mathf.Max`. A negative value would put the arrow on the opposite side from where it points, which is never what anyone wants.

Awake now parks each new pointer at the ring centre right after parenting it. That way a hidden pointer starts from a defined spot instead of the prefab's. With the default zero radius and zero offset, this puts pointers at the indicator's pivot. That matches the old look whenever the prefab sits at its parent's origin, which is probably how it is authored. It still has to be checked against the real prefab. A reused slot doesn't need resetting: `AddTarget` hides it, and `UpdateTarget` sets position and rotation in the same frame it turns the pointer back on, before anything renders.

The degenerate direction matters now that placement depends on it. If the target sits on the player's forward/back axis, `localTargetPos.x` and `.y` are both zero. The present code then computes `Atan2(-0, 0)`, which is 0, so the arrow points straight up, meaning "ahead", for a target that is behind. Normalising a zero vector would also drop the pointer onto the centre rather than the ring.

I handle that case explicitly. When the squared x/y length falls below a small constant, the direction becomes `Vector2.up` if local z is non-negative and `Vector2.down` otherwise. Straight-ahead targets are normally hidden already by the `dot > mDotThreshold` test. A threshold of 1 or more would let them through, though, so checking z instead of assuming "behind" keeps that case honest too. Outside that case I normalise the plane vector. `Atan2` doesn't care about scale, so the angle for every ordinary target is identical to today's.

First example: `mRadius` is 100 and `mCenterOffset` is (0, 0), with the target at player-local (300, 0, 0). The distance is 300, which passes the 120 check. The dot with forward is 0, which does not exceed a threshold of 0.9, so the pointer shows. Under the present lines the angle is `Atan2(-300, 0)` = -90 degrees and the pointer stays wherever the prefab left it. Under the new lines the angle is still -90, the direction is (1, 0), and the pointer moves to local (100, 0) on the right edge of the ring, pointing right.

Second example: same settings, target at player-local (0, 0, -500), straight behind. The distance is 500, and the dot with forward is -1, so it shows. Today the angle is 0: an arrow pointing up, at the prefab's spot. With the change the direction is `Vector2.down` because z is negative. The angle is `Atan2(-0, -1)` = -180 degrees, so the arrow points down. It sits at (0, -100) at the bottom of the ring.

Nothing about slot management changes. `AddTarget`, `SetTarget`, `RemoveTarget`, `ClearTargets` and the destroyed-message handlers behave as before. The hide rules for the 120-unit distance and the dot threshold are untouched, and the existing Atan2 comment stays accurate because the angle convention is the same. I am updating the header comment so it mentions the ring placement and the parking in Awake. I am also adding summaries on `mRadius` and `mCenterOffset` that state their units and what zero means, since those fields finally carry behaviour.

A test should pin several things. With a non-zero radius, a target to the local right ends up at (`mRadius`, 0) plus the centre offset, with local z rotation -90. A target straight behind ends up at the bottom of the ring with rotation ±180. A zero radius leaves every visible pointer exactly on `mCenterOffset`. A negative radius behaves like zero. A pointer's original local z survives placement. And rotating the indicator's parent rotates the whole ring with it rather than leaving arrows misaligned with their positions.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed pool of rotating pointer images that point from the player toward up to
- * mNumPointers targets. Awake creates one hidden pointer per slot as a child of this object and
- * subscribes to destroyed-object messages. AddTarget and SetTarget fill slots, while RemoveTarget
- * and the message handlers free them. Update turns each occupied slot's pointer toward its target
- * and hides it when the target is near or roughly ahead. mPlayer must be set before Update runs
- * with any target, because UpdateTarget reads it.
+ * mNumPointers targets. Awake creates one hidden pointer per slot as a child of this object,
+ * parks it at the ring centre and subscribes to destroyed-object messages. AddTarget and SetTarget
+ * fill slots, while RemoveTarget and the message handlers free them. Update turns each occupied
+ * slot's pointer toward its target, moves it onto a ring of radius mRadius around mCenterOffset on
+ * the side the target lies, and hides it when the target is near or roughly ahead. mPlayer must be
+ * set before Update runs with any target, because UpdateTarget reads it.
  */
 using UnityEngine;
 using eV.Base;
@@ -15,12 +16,27 @@
 {
     public Transform mPlayer;
 
+    /// <summary>
+    /// Distance, in this object's local units, from the ring centre to where each visible pointer
+    /// is placed. Zero keeps every pointer on the centre and only rotates it; negative values are
+    /// treated as zero.
+    /// </summary>
     public float mRadius;
+
+    /// <summary>
+    /// Centre of the pointer ring in this object's local space, measured from its pivot.
+    /// </summary>
     public Vector2 mCenterOffset;
     public float mDotThreshold;
     public int mNumPointers;
 
     public RectTransform mPointerPrefab;
+
+    /// <summary>
+    /// Squared length below which a target's x/y offset in the player's local space counts as no
+    /// direction at all, meaning the target lies on the player's forward/back axis.
+    /// </summary>
+    private const float kMinPlaneDirSqr = 0.0001f;
 
     /// <summary>
     /// These are parallel arrays sized mNumPointers: index i in each one belongs to the same slot,
@@ -51,6 +67,7 @@
             mTargets[i] = null;
             mPointers[i] = Instantiate(mPointerPrefab);
             mPointers[i].transform.SetParent(transform, false);
+            mPointers[i].localPosition = RingPosition(mPointers[i], Vector2.zero);
             mPointers[i].gameObject.SetActive(false);
 
             mOffsets[i] = Vector3.zero;
@@ -197,9 +214,45 @@
         // y) measures the angle from local +y, so a target straight ahead along +y gives 0 and one
         // at local +x gives -90.
         localTargetPos = mPlayer.InverseTransformPoint(t.position + offset);
-        float ang = Mathf.Atan2(-localTargetPos.x, localTargetPos.y) * Mathf.Rad2Deg;
-
-        rt.rotation = Quaternion.Euler(0, 0, ang);
+        Vector2 planeDir = new Vector2(localTargetPos.x, localTargetPos.y);
+
+        // A target on the player's forward/back axis has no direction in the x/y plane. Point
+        // straight up when it is in front and straight down when it is behind, instead of letting
+        // Atan2(0, 0) report "ahead" for a target that is behind.
+        if (planeDir.sqrMagnitude < kMinPlaneDirSqr)
+        {
+            planeDir = localTargetPos.z >= 0 ? Vector2.up : Vector2.down;
+        }
+        else
+        {
+            planeDir.Normalize();
+        }
+
+        float ang = Mathf.Atan2(-planeDir.x, planeDir.y) * Mathf.Rad2Deg;
+
+        PlacePointer(rt, planeDir, ang);
+    }
+
+    /// <summary>
+    /// Puts a visible pointer on the ring in the given unit direction and turns it to match, so it
+    /// faces outward along the radius it sits on. Both are set in this object's local space so the
+    /// ring follows the indicator wherever the HUD places or rotates it.
+    /// </summary>
+    private void PlacePointer(RectTransform rt, Vector2 dir, float ang)
+    {
+        rt.localPosition = RingPosition(rt, dir);
+        rt.localRotation = Quaternion.Euler(0, 0, ang);
+    }
+
+    /// <summary>
+    /// Returns the local position on the ring for a unit direction in this object's plane. A zero
+    /// direction gives the ring centre. The pointer's own local z is kept so prefabs that rely on a
+    /// depth offset are not disturbed.
+    /// </summary>
+    private Vector3 RingPosition(RectTransform rt, Vector2 dir)
+    {
+        Vector2 pos = mCenterOffset + dir * Mathf.Max(0f, mRadius);
+        return new Vector3(pos.x, pos.y, rt.localPosition.z);
     }
 
     private int FindTarget(Transform search)
